Every property setter on ObservableObject has to spell out its own name as a lambda, for example `SetProperty(ref _name, value, () => Name)`, or pass a string to `RaisePropertyChanged`. That is verbose, builds an expression tree on every assignment, and breaks quietly when a lambda is copied into the wrong setter. Setters should be able to omit the name and have the calling property's name used. Setters also need a clean way to run follow-up work only when the value really changed. Existing selector-based and string-based calls must keep working unchanged.

Today the only way to set a property and notify is the selector form of `SetProperty`. It takes an `Expression<Func<T>>` and hands it, together with `this.PropertyChanged`, to `NotifyPropertyChangedExtension.SetPropertyValue`. That helper probably extracts the member name from the expression tree and compares the values with `EqualityComparer<T>.Default`, as the existing comment says. It works, but every setter has to repeat its own name inside a lambda. The lambda is compiled into a fresh expression tree on each call. Nothing stops a copy-pasted `() => Width` from sitting in the `Height` setter. `System.Runtime.CompilerServices` is already imported, yet nothing in the class uses it, and that is exactly where `CallerMemberName` lives.

The first step is to let `RaisePropertyChanged(string)` default its argument. I mark the parameter `[CallerMemberName]` and give it a default of null, so a bare `RaisePropertyChanged()` inside a property raises with that property's name. This stays source compatible. `RaisePropertyChanged("Name")` still binds to the same method, and the method's metadata signature is still a single string. A lambda call such as `RaisePropertyChanged(() => CurrentLevel)` in a view model still resolves to the generic selector overload, because a lambda cannot convert to string. The summary keeps its note about who the sender is, and I add a param tag.

The main piece is a new `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. I could route it through `NotifyPropertyChangedExtension.SetPropertyValue` as well, but that helper wants a selector, and building one from a string would defeat the purpose. Instead the overload does the comparison itself with `EqualityComparer<T>.Default`, so it follows the same equality rule the selector overload documents. On a change it assigns the field and calls `this.RaisePropertyChanged(propertyName)`. The sender is therefore always `this`, which is more predictable than the selector path, whose sender is whatever instance the selector captured. That needs `System.Collections.Generic`, so the import list grows by one line.

Overload resolution needs a careful look. `SetProperty(ref _x, value, () => X)` still picks the selector overload, since a lambda does not convert to string. `SetProperty(ref _x, value)` can only match the new string overload, which then receives the caller's name. The internal `this.RaisePropertyChanged(propertyName)` passes a string, so it cannot land on the virtual generic overload. A subclass that overrides `RaisePropertyChanged<T>` therefore does not see these raises. That matches how the string method already behaves. Passing a literal `null` as the third argument would now be ambiguous, but no sensible caller does that.

The second need is reacting to a change. Today a setter has to check the bool result and then call its follow-up, which is easy to get wrong. I add `SetProperty<T>(ref T field, T value, Action onChanged, [CallerMemberName] string propertyName = null)`. It delegates to the string overload and invokes `onChanged` only when that returns true, after `PropertyChanged` has fired. Listeners therefore see the new value before the callback runs. A null `onChanged` is tolerated, so the overload behaves like the plain one. A property-access lambda like `() => Name` is not a valid statement expression, so it cannot convert to `Action`. Existing three-argument selector calls are not captured by this overload, and the selector overload also wins any tie because it needs no default argument filled in. I place this overload at the end of the methods region, after `GetPropertyWithInit`, so the simpler overload reads first.

Here is a concrete case. A model has a `Name` property backed by `_name`, set to "a". Under the present code the setter must be written `SetProperty(ref _name, value, () => Name)`, and assigning "b" raises `PropertyChanged` with "Name". Under the new code the setter can be `SetProperty(ref _name, value)`. Assigning "b" stores "b", raises `PropertyChanged` with `PropertyName` "Name" and sender equal to the model, and returns true. Assigning "b" again returns false and raises nothing.

With the callback form, `SetProperty(ref _count, value, () => RaisePropertyChanged(nameof(Total)))` on a field of 3 runs like this. Assigning 3 returns false, and neither `Count` nor `Total` is raised. Assigning 4 raises "Count" and then "Total", in that order, and returns true. Value types follow the same rule: an equal int never notifies.

Tests in the MVVM test class should pin down several things. An omitted name yields the property's own name. Equal values produce no event and return false. The sender of the new path is the model instance. The callback runs exactly once per real change, after the event, and never on an equal value. A null callback does not throw. A regression case should confirm that the selector-based `SetProperty` and `RaisePropertyChanged(() => X)` still raise the same names they raise today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,11 @@
         #region 方法
 
         /// <summary>
+        /// Raises the Property Changed event. Called without an argument, the calling member's name is used.
         /// The sender is this. The selector overloads send whatever instance the selector captured.
         /// </summary>
-        public void RaisePropertyChanged(string propertyName)
+        /// <param name="propertyName">The property name; defaults to the calling member.</param>
+        public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -49,6 +52,27 @@
         }
 
         /// <summary>
+        /// Sets the property, taking the property name from the calling member.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="propertyName">The property name; defaults to the calling member.</param>
+        /// <returns><c>true</c> if value change; <c>false</c> otherwise.</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Same equality rule as the selector overload, but the sender is always this.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the property value with lazy initialization.
         /// </summary>
         /// <typeparam name="T">The type of the property.</typeparam>
@@ -67,6 +91,26 @@
             return field;
         }
 
+        /// <summary>
+        /// Sets the property and runs a callback once the change has been raised.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="onChanged">Runs only when the value changes, after PropertyChanged.</param>
+        /// <param name="propertyName">The property name; defaults to the calling member.</param>
+        /// <returns><c>true</c> if value change; <c>false</c> otherwise.</returns>
+        protected bool SetProperty<T>(ref T field, T value, Action onChanged, [CallerMemberName] string propertyName = null)
+        {
+            if (!this.SetProperty(ref field, value, propertyName))
+            {
+                return false;
+            }
+
+            onChanged?.Invoke();
+            return true;
+        }
+
         #endregion 方法
     }
 }
